The brand/model picker always opens blank. That is fine for a new vehicle, but when a user changes the brand or model of a record that already has one, they must find both again from scratch. If they just press Aceptar, the form refuses because no model has been picked.

Callers should be able to pass the current brand and model when they open the picker, so it starts on them, ready to accept. Matching should ignore case and surrounding spaces. A brand or model missing from the lists should leave the form as it behaves today from that point on. Existing callers must see no change.

Today the only constructor takes the connection. At load the form binds the brand combo from GetSoloMarcas, then clears both the brand and model texts under the carga_combo guard, so the form opens with nothing chosen. The public p_ fields start as null. btAceptar_Click only returns OK when p_Cod is non-empty, and only cbModelo_SelectedIndexChanged sets p_Cod to a model's cod, after a real user selection. A caller that already knows the vehicle's brand and model cannot hand them in, so the user has to pick both again. Pressing Aceptar on the blank form shows "Debe Seleccionar el Modelo".

I want a second constructor that takes the connection, a brand and a model. It chains to the first with this(Conexion), so InitializeComponent and the connection assignment stay in one place. The two strings go into private fields, marca_inicial and modelo_inicial. The existing one-argument constructor leaves them null, and a null brand makes the new preselection step return at once. Callers that use the old constructor therefore get exactly today's behaviour. Nothing public is renamed, and the p_ fields keep their names and meanings.

The preselection runs from FrmConMarcas_Load, after the brand list is bound, the texts are cleared and carga_combo is back to 0. I call it after cbMarca.Focus(). If the brand is found, LoadComboModelo moves focus to the model combo, which is the sensible place for the user to look next. The comment that says both texts are cleared so the form opens blank is still true of those lines, but it would mislead a reader now. I extend it to say that a brand and model given to the constructor are shown afterwards.

I could drive the preselection through the existing event handlers by setting cbMarca.SelectedIndex with carga_combo at 0 and letting cbMarca_SelectedIndexChanged rebind the models. I don't, because SelectedIndexChanged only fires when the index actually changes. After binding, the combo may already sit on the index I want, and then nothing would load. So I set cbMarca.SelectedIndex under the guard, set cbMarca.Text to the matched brand, clear p_Cod and call LoadComboModelo myself. These are the same steps the brand handler takes, now done explicitly so they cannot be skipped.

Finding the item works the way the rest of the file already works: a foreach over Items as Enti_Vehiculos.Marcas with a running counter i, keeping the first match. I don't use FindStringExact on the combo. The existing handlers treat the bound items as Marcas objects and read marc.marca and modelo.modelo directly, and I keep to that. Comparison goes through a small static helper, MismoTexto. It trims both sides, treats null as empty, and compares with StringComparison.OrdinalIgnoreCase. A value stored as "toyota " on a record should still find the list entry "TOYOTA".

The model step follows the same pattern over cbModelo.Items once LoadComboModelo has rebound them. The field copy currently lives inline in cbModelo_SelectedIndexChanged. I move it into a private CopiarModelo(Enti_Vehiculos.Marcas) and call it both from the handler and from the preselection. That way both paths always fill p_idMarca, p_Cod, p_Marca, p_Modelo, p_Grupo and p_Ind_Deval the same way. The handler keeps its guard, its counter loop, its cbModelo.Text = modelo.modelo and its trailing cbModelo.Text = p_Modelo. Only the six assignments become one call.

Order matters for the model. cbModelo_SelectedIndexChanged ends with cbModelo.Text = p_Modelo whether or not the guard passes. So I call CopiarModelo first, then set cbModelo.SelectedIndex, then set cbModelo.Text = p_Modelo explicitly. If the index change fires the handler with carga_combo at 0, it copies the same item again, which is harmless, and writes the correct text. If no event fires because the index did not change, the explicit text assignment still shows the model. Setting the index before copying would let the handler write a stale or null p_Modelo into the text.

Edge cases. A null or blank brand returns before anything happens, so the form looks exactly as it does now. If the brand is not in the list, the method also returns before touching the combos, and the user starts from nothing. If the brand is found but the model is blank or absent, the model list is loaded for that brand and p_Cod stays null. Aceptar then still refuses until the user picks a model, which is the right outcome for a model that no longer exists. If several list entries match after trimming and case folding, the first one wins. That is deterministic and matches how the counter loops already pick one item.

Here is an example with both values found. Say a caller passes "toyota " and "corolla", the brand list contains "TOYOTA" and its models include "COROLLA". Today the form opens blank, p_Cod is null, and pressing Aceptar straight away shows the error box. With the new lines, cbMarca shows "TOYOTA", the models for "TOYOTA" are bound, cbModelo shows "COROLLA" and p_Cod holds that model's cod. Pressing Aceptar sets p_detalle to "COROLLA" from cbModelo.Text and returns DialogResult.OK.

Now an example with a stale model. The caller passes "TOYOTA" and "XYZ", and "XYZ" is not among that brand's models. The brand is selected and its models are loaded, but p_Cod stays null. Aceptar behaves as today with "Debe Seleccionar el Modelo" until the user chooses. Changing the brand afterwards still goes through cbMarca_SelectedIndexChanged, which clears p_Cod as before, so a preselected model cannot leak into a different brand.

Once the preselection finishes, carga_combo is 0, as it is after Load today. LoadComboModelo resets it at its end, and the brand step puts it back to 0 right after setting the index. Later user interaction therefore goes through the handlers unchanged. The brand list binding, the texts cleared before preselection, the error message text and the DialogResult handling all stay as they are.

The header comment at the top says the brand combo is filled at load and that Aceptar needs a model picked after the latest brand change. I add one sentence saying a caller may pass a brand and model to start from, and that a found model counts as picked. Otherwise that comment would describe the form as always starting empty.

A test, likely a manual or UI check given the data access, should cover five cases. The one-argument constructor opens blank. The three-argument constructor with matching values opens with both shown and Aceptar returns OK with the p_ fields filled. A differently-cased or padded brand still matches. An unknown model leaves p_Cod null and Aceptar refused. An unknown brand leaves both combos empty.

@@ -4,6 +4,8 @@
  * its fields into the public p_ fields, which the caller reads after the form closes. Aceptar
  * returns OK only when p_Cod is non-empty, so a model must be picked after the latest brand
  * change. carga_combo keeps the handlers from acting on events raised while a list is bound.
+ * A caller may also pass a brand and model to start from; when both are found in the lists the
+ * form opens showing them, with the model's fields copied as if the user had picked it.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
         /// </summary>
         int carga_combo = 0;
 
+        /// <summary>
+        /// Brand and model to show when the form opens; null when the plain constructor is used.
+        /// </summary>
+        string marca_inicial = null;
+        string modelo_inicial = null;
+
         SqlCeCommand cmd = new SqlCeCommand();
         SqlCeConnection conex = null;
         DataSet DS = new DataSet();
@@ -38,6 +46,18 @@
         {
             conex = Conexion;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the picker already showing the given brand and model, matched ignoring case and
+        /// surrounding spaces. Either may be empty or missing from the lists; the form then starts
+        /// from what was found, as the plain constructor would.
+        /// </summary>
+        public FrmConMarcas(SqlCeConnection Conexion, string Marca, string Modelo)
+            : this(Conexion)
+        {
+            marca_inicial = Marca;
+            modelo_inicial = Modelo;
         }
         private void FrmConMarcas_Load(object sender, EventArgs e)
         {
@@ -51,10 +71,69 @@
             cbMarca.DisplayMember = "MARCA";
             cbMarca.ValueMember = "MARCA";
             cbMarca.Text = "";
-            // Both texts are cleared so the form opens with neither brand nor model shown.
+            // Both texts are cleared so the form opens with neither brand nor model shown; a brand
+            // and model given to the constructor are then shown by PreseleccionarMarcaModelo.
             cbModelo.Text = "";
             carga_combo = 0;
             cbMarca.Focus();
+            PreseleccionarMarcaModelo();
+        }
+
+        /// <summary>
+        /// Selects the brand given to the constructor and loads its models, then selects and copies
+        /// the given model. Stops at the first value that is empty or not found.
+        /// </summary>
+        private void PreseleccionarMarcaModelo()
+        {
+            int i = 0;
+            int idxMarca = -1;
+            int idxModelo = -1;
+            string Marca = "";
+            Enti_Vehiculos.Marcas elegido = null;
+
+            if (marca_inicial == null || marca_inicial.Trim().Length == 0)
+                return;
+
+            foreach (Enti_Vehiculos.Marcas marc in cbMarca.Items)
+            {
+                if (idxMarca == -1 && MismoTexto(marc.marca, marca_inicial))
+                {
+                    idxMarca = i;
+                    Marca = marc.marca;
+                }
+                i++;
+            }
+            if (idxMarca == -1)
+                return;
+
+            // Selected under the guard; the models are loaded here even if the index did not change.
+            carga_combo = 1;
+            cbMarca.SelectedIndex = idxMarca;
+            carga_combo = 0;
+            cbMarca.Text = Marca;
+            p_Cod = null;
+            LoadComboModelo(Marca);
+
+            if (modelo_inicial == null || modelo_inicial.Trim().Length == 0)
+                return;
+
+            i = 0;
+            foreach (Enti_Vehiculos.Marcas modelo in cbModelo.Items)
+            {
+                if (idxModelo == -1 && MismoTexto(modelo.modelo, modelo_inicial))
+                {
+                    idxModelo = i;
+                    elegido = modelo;
+                }
+                i++;
+            }
+            if (idxModelo == -1)
+                return;
+
+            // Copied before selecting, so the model handler writes the right text if it fires.
+            CopiarModelo(elegido);
+            cbModelo.SelectedIndex = idxModelo;
+            cbModelo.Text = p_Modelo;
         }
         private void cbMarca_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -137,12 +216,7 @@
                     if (cbModelo.SelectedIndex == i)
                     {
                         cbModelo.Text = modelo.modelo;
-                        p_idMarca = modelo.idMarca.ToString();
-                        p_Cod = modelo.cod;
-                        p_Marca = modelo.marca;
-                        p_Modelo = modelo.modelo;
-                        p_Grupo = modelo.grupo;
-                        p_Ind_Deval = modelo.ind_deval.ToString();
+                        CopiarModelo(modelo);
                     }
                     i++;
                 }
@@ -153,5 +227,26 @@
             cbModelo.Text = p_Modelo;
         }
 
+        /// <summary>
+        /// Copies every field of a model into the public p_ fields read by the caller.
+        /// </summary>
+        private void CopiarModelo(Enti_Vehiculos.Marcas modelo)
+        {
+            p_idMarca = modelo.idMarca.ToString();
+            p_Cod = modelo.cod;
+            p_Marca = modelo.marca;
+            p_Modelo = modelo.modelo;
+            p_Grupo = modelo.grupo;
+            p_Ind_Deval = modelo.ind_deval.ToString();
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case and surrounding spaces; null counts as empty.
+        /// </summary>
+        private static bool MismoTexto(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
